The achievement screen's marker only shows whether anything can be claimed, not how many. A player who has finished several achievements gets the same dot as one who has finished a single one. The screen should be able to show the number of claimable achievements, kept up to date after a single claim and after claim-all. The label showing it is optional and is wired in the prefab as `PointCountLabel`. Screens without it should behave as they do now.

Today `CheckAchier` walks `GetAllAchieve()` and sets a local `needPoint` to true as soon as it meets an achievement whose `GetState()` is 4. It then stores that in `isHasDone` and toggles `PointSprite`. The loop already visits every achievement, so counting them costs nothing. The result is simply thrown away as a bool. That is the gap: the UI has the information but only shows its sign.

I want to keep the scan where it is and turn `needPoint` into an integer `doneCount`. `isHasDone` becomes `doneCount > 0`, and `PointSprite` is toggled from that. The claim-all sound logic, which reads `isHasDone`, and the marker both behave exactly as before. The count goes into a new public `UILabel` field, `PointCountLabel`. `UILabel` comes from the same NGUI library that already supplies the `UIGrid` used in `Refresh`, so nothing new is imported. I considered putting the count on each `AchievementItem` or on the claim-all button instead. But the marker is the one place this screen already uses to say "something is claimable", and `CheckAchier` is already called from `Init`, from the OK branch and from the claim-all branch. Feeding the label from there keeps every refresh path covered without touching those branches.

The label is optional because existing prefabs will not have it assigned. So the text is written only when `PointCountLabel` is not null. That null check is the feature's own opt-in, not a general guard: with no label wired, the method does exactly what it does now. I expect the label to be placed as a child of `PointSprite` so it hides together with the marker when the count is zero. If it sits elsewhere it will simply read "0", which is still correct. The header comment describes `CheckAchier`, so it gets a sentence about the count. A comment next to the field explains the intended placement.

For an example, take three achievements in state 4 and the rest in other states. Currently `needPoint` ends true, the marker shows, and nothing says there are three. Under the new lines `doneCount` is 3, `isHasDone` is true, the marker shows and the label reads "3". After pressing one item's OK button, `SetIsDone(2)` probably moves that achievement out of state 4. The following `CheckAchier` then counts 2 and the label reads "2". With no achievements in state 4, both versions hide the marker and leave `isHasDone` false. The new one additionally writes "0".

A test should pin down three things. First, the label text equals the number of state-4 achievements. Second, `isHasDone` and the `PointSprite` visibility still follow "at least one", independent of the label. Third, a screen with `PointCountLabel` unset runs `Init` and both claim paths without error.

@@ -5,7 +5,8 @@
  * callback, rebuilds the list and updates the marker sprite. Refresh destroys and recreates one
  * AchievementItem per sorted achievement. CheckAchier lights PointSprite when any achievement is
  * in state 4 and caches that in isHasDone, which the claim-all button reads to decide whether to
- * play the completion sound.
+ * play the completion sound. When PointCountLabel is assigned it also shows how many achievements
+ * are in state 4, i.e. waiting to be claimed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 
 public class UIGameAchievement : ButtonInterface {
 	public GameObject PointSprite;
+	// Optional; normally a child of PointSprite so it hides with the marker when nothing is claimable.
+	public UILabel PointCountLabel;
 	public Transform AchievementItems;
 
 	private Action backAction;
@@ -67,17 +70,20 @@
 
 	// 检测是否有可完成的成就
 	private void CheckAchier(){
-		bool needPoint = false;
+		int doneCount = 0;
 		for(int i = 0; i < Singleton<PlayerData>.Instance.GetAllAchieve().Count; i++){
 			if(Singleton<PlayerData>.Instance.GetAllAchieve()[i].GetState() == 4){
-				needPoint = true;
+				doneCount++;
 			}
 		}
-		isHasDone = needPoint;
-		if(needPoint){
+		isHasDone = doneCount > 0;
+		if(isHasDone){
 			PointSprite.SetActive(true);
 		}else{
 			PointSprite.SetActive(false);
+		}
+		if(PointCountLabel != null){
+			PointCountLabel.text = doneCount.ToString();
 		}
 	}
 
